The Load handler that fills the client list on the multi-order confirmation window is written awkwardly. It splits the name string again on every pass of the loop, both for the loop test and for each cell. It splits the client-number string once per row. It counts with a short, so a very long selection would break the loop. It also adds rows one at a time with the list repainting as they arrive. The list should be built the plain way, with each string split once and an ordinary counter. The rows shown must stay exactly as they are today.

Today frmMultyConfirm_Load strips the NAME and NIN tags from the two configuration strings. It turns each closing tag into a semicolon and then runs a for loop whose condition is strNames.Split(';').Length. Inside the loop it calls strNames.Split(';') and strNins.Split(';') again to fetch one element each. Nothing in the loop changes either string, so every one of those splits yields the same array. The loop rebuilds that array each time only because nobody stored it.

For a selection of "<NAME>A</NAME><NAME>B</NAME>" with "<NIN>1</NIN><NIN>2</NIN>", the names become "A;B;" and the client numbers "1;2;". The loop test runs four times and the body three times. That is seven splits of the name string and three of the client-number string, to produce three rows. The rows are ("", "A", "1"), ("", "B", "2") and ("", "", ""). The trailing empty row comes from the final semicolon. The new code has to give those same three rows, including the empty one, because that is what the window shows today.

The counter is declared as a short. For lists of 32768 parts or more, incrementing past short.MaxValue wraps to a negative value in unchecked arithmetic. That value still passes the less-than test and is then used as an index, which throws. Nobody will select that many clients, but there is no reason for the type to be narrower than the array's own Length. An int removes the question entirely.

I plan to split each string exactly once, into local string arrays named names and nins, and chain the two Replace calls straight into the Split. The existing intermediate variables were only there to hold the half-processed text, and the chain reads in the order the transformation happens. The loop then runs over names.Length with an int counter.

For the items I use the ListViewItem constructor that takes a string array. Its first element becomes the item text and the rest become subitems. Passing "", names[i] and nins[i] produces the same item as creating the item with "" and adding two subitems. The comment about the zero-width first column still applies, so I keep it next to the construction.

I considered building all rows into an array and adding them with one AddRange call. That changes what happens when the client-number string has fewer parts than the name string. Today the rows before the failing index are already in the list when the IndexOutOfRangeException is thrown. With AddRange no row would be added at all. To keep that behaviour I still add each row inside the loop. I wrap the loop in lstOrder.BeginUpdate and EndUpdate so the control does not repaint per row. EndUpdate sits in a finally block so a throw from a short client-number list does not leave the list frozen in update mode. The exception itself still escapes the handler as before.

Other edge cases stay as they are. An empty name string splits into a single empty element, so one blank row appears, exactly as now. A null strXMLSelectedName or strXMLSelectedNin still throws NullReferenceException on the first Replace. When there are more client-number parts than names, the surplus is still ignored, because the loop is bounded only by names.Length. The rule in the old comment still holds: the client-number string must split into at least as many parts as the name string, or indexing fails. I keep that sentence and reword the rest of the comment. The remark about Split being recomputed and the short limit becomes false, so it goes.

Nothing else in the form needs to change. Callers only construct the form, show it and read strReturn and ordersResult afterwards. None of that touches the Load handler's locals. The file header describes the Load handler as filling the client list from the selected-name and selected-number strings, which remains accurate. No new using directive is needed, since string arrays, Split and ListViewItem are already available through System and System.Windows.Forms.

A test should drive the handler with the two-client example above and check three rows with subitems "A"/"1", "B"/"2" and ""/"". A second case should pass two names but only one client number. It should expect an IndexOutOfRangeException with the first two rows already in the list and the list no longer inside an update block.

@@ -547,25 +547,34 @@
         }
         private void frmMultyConfirm_Load(object sender, System.EventArgs e)
         {
-            // Turns the tagged lists into ';'-separated lists. For example,
-            // "<NAME>A</NAME><NAME>B</NAME>" becomes "A;B;", which splits into "A", "B" and "", so
-            // the loop runs three times. The NIN string must split into at least as many parts as
-            // the name string, or indexing it throws.
-            String strNames = config.strXMLSelectedName.Replace("<NAME>", "");
-            strNames = strNames.Replace("</NAME>", ";");
-            String strNins = config.strXMLSelectedNin.Replace("<NIN>", "");
-            strNins = strNins.Replace("</NIN>", ";");
-
-            // Split is recomputed on every pass. The counter is a short, so the loop stays valid
-            // only while the list has fewer than 32768 parts.
-            for (short iCounter = 0; iCounter < strNames.Split(';').Length; iCounter++)
-            {
-                // The first column has zero width, so its text is left empty; the name and the
-                // client number go into the two visible subitems.
-                ListViewItem lstTmp = new ListViewItem("");
-                lstTmp.SubItems.Add(strNames.Split(';')[iCounter]);
-                lstTmp.SubItems.Add(strNins.Split(';')[iCounter]);
-                lstOrder.Items.Add(lstTmp);
+            // Turns the tagged lists into ';'-separated lists and splits each one once. For
+            // example, "<NAME>A</NAME><NAME>B</NAME>" becomes "A;B;", which splits into "A", "B"
+            // and "", so three rows are added. The NIN string must split into at least as many
+            // parts as the name string, or indexing it throws.
+            string[] names = config.strXMLSelectedName
+                .Replace("<NAME>", "")
+                .Replace("</NAME>", ";")
+                .Split(';');
+            string[] nins = config.strXMLSelectedNin
+                .Replace("<NIN>", "")
+                .Replace("</NIN>", ";")
+                .Split(';');
+
+            // Rows are still added one by one, so the rows before a missing NIN stay in the list
+            // if indexing throws; the update block only stops the list redrawing per row.
+            lstOrder.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    // The first column has zero width, so its text is left empty; the name and
+                    // the client number go into the two visible subitems.
+                    lstOrder.Items.Add(new ListViewItem(new string[] { "", names[i], nins[i] }));
+                }
+            }
+            finally
+            {
+                lstOrder.EndUpdate();
             }
         }
         private void SetLanguage()
